The options pane trusts whatever is saved under "steering" and "acceleration" and uses it directly as an array index. If the saved value is out of range, for example left by an older build or edited by hand, the pane breaks while it opens and the labels never show. The option counts are also hard-coded in the toggle methods, separately from the label arrays, and the translation keys are listed twice.

A saved value outside the range should show the first option and be written back corrected when the pane closes. Valid saved values and the toggling order must stay as they are.

Today OnEnable reads the two integers from PlayerPrefs and copies them into startSteering/currentSteering and startAcceleration/currentAcceleration without checking them. The comment there says the values must lie in 0..2 and 0..1, but nothing enforces that. UpdatePane then runs `textSteering.text = steeringMode[currentSteering]` and `textAcceleration.text = accelerationMode[currentAcceleration]`. Any other stored value throws an IndexOutOfRangeException from the middle of UpdatePane.

Take a stored steering value of 3. OnEnable sets currentSteering to 3 and calls UpdatePane. The labels get translated, and then indexing steeringMode at 3 throws. textSteering keeps whatever text it had, textAcceleration is never assigned, and the `Invoke("HideColliderLock", 0.1f)` at the end of UpdatePane is never scheduled. Unity probably logs the exception and leaves the component enabled, so the pane looks half-built. The next ToggleSteering raises the index to 4, sees it is above 2, wraps it to 0, and from then on the pane recovers. That recovery depends on the player tapping the button, though. Refresh hits the same exception on every language change. A value of -1 is worse: one toggle lifts it to 0 without wrapping, and it fails the same way until then.

The second weakness is structural. The number of options is stated three times: in the array sizes, in `> 2` and `> 1` inside the toggle methods, and in the comment about valid ranges. The five translation keys are also spelled out twice, once in OnEnable and again in UpdatePane. The copy in OnEnable is wasted work, because OnEnable calls UpdatePane at its end, and UpdatePane translates everything again before anything reads the labels.

I want one table of translation keys per option, in index order, and the option counts should come from those tables. I will add two static readonly arrays, steeringKeys and accelerationKeys. UpdatePane fills steeringMode and accelerationMode from them with a small TranslateLabels helper. ToggleSteering and ToggleAcceleration advance with a NextIndex helper that takes the key count, and loading goes through a ValidIndex helper with the same count. The PlayerPrefs key names become two constants, so the strings read in OnEnable and written in OnDisable cannot drift apart. The saved keys and their integer meaning stay exactly as they are, because other parts of the game probably read the same prefs to set up the car's controls.

For a value out of range, I considered clamping, so that 5 would become 2. That picks an arbitrary neighbour, and for a negative value it would pick the first option anyway. Falling back to 0 matches the default that `PlayerPrefs.GetInt(..., 0)` already uses when the key is missing, so a bad value behaves like a missing one. ValidIndex therefore returns the index when `index >= 0 && index < count`, and 0 otherwise.

I also have to decide what goes into startSteering and startAcceleration. If I stored the corrected value there, OnDisable would compare equal values and never write, and the bad value would stay saved for the next launch and for anything else that reads it. So the start fields keep the raw stored value, and only the current fields get the corrected one. A stored 3 gives startSteering = 3 and currentSteering = 0. The existing `startSteering != currentSteering` test in OnDisable then becomes true, and 0 is written back, which heals the saved data with no new code path. The comment in OnDisable about writing both keys together still holds. The file's header comment says OnDisable writes only when something changed, so I will extend it to cover a corrected value too.

Valid values keep their behaviour. A stored 1 gives start 1 and current 1. The pane shows the buttons label, and closing without a tap writes nothing, as before. One ToggleSteering from 0 gives 1, from 1 gives 2, and from 2 gives 0, because NextIndex returns `(index + 1) % count` and count is 3. Acceleration alternates between 0 and 1 with a count of 2. NextIndex is only ever called with an index that ValidIndex or NextIndex has already produced, so the modulo never sees a negative number. The toggle comments describing the wrap-around stay true.

OnEnable shrinks to subscribing to RefreshEvent, setting blendaFake, loading the two indexes and calling UpdatePane. The blendaFake line already sits above the loading, together with the subscription. It does not depend on the indexes, and UpdatePane sets it again anyway. I will replace the old comment about the required ranges with one that explains why the start fields keep the raw value, since that choice is not obvious from the code.

steeringMode is public and static, so other code may read the translated steering labels from it, and its length and contents must stay the same. TranslateLabels writes into the existing array in place, index by index, for as many entries as the key table has. The key table has 3 entries, and steeringMode is created with 3, so every slot still receives the same translation as before. The same holds for the private accelerationMode with 2 entries. I will leave the default strings in both array initializers alone. They are still the starting values, and replacing them is not part of this task.

The scene setup assigns textSteering and textAcceleration and wires the buttons to ToggleSteering and ToggleAcceleration by name. None of those members change name or accessibility, and the new helpers are private static, so nothing built from outside is affected. In the menu tests, one tap from the default state still shows the buttons label in upper case, acceleration still shows manual or, after the language switch, the translated automatic label. Refresh still calls UpdatePane, which translates and then sets both texts.

The colliderLock behaviour improves as a side effect. Since UpdatePane no longer throws for bad stored values, it always reaches the Invoke of HideColliderLock. So the lock that ToggleLanguage shows is lifted after returning from the language menu even when the saved data was bad. Before, a Refresh that threw left the pane locked.

A test should pin down the fallback and the write-back. Set "steering" to 3 and "acceleration" to -1 in PlayerPrefs, then enable the pane. It should open without an exception and show the tilt and auto labels. Disabling it should leave 0 stored under both keys. A second case should store 2 for steering and tap ToggleSteering once, expecting the tilt label and 0 saved on close, to confirm the wrap still comes from the table length. Finally, a pane opened with valid values and closed without taps should leave the prefs untouched, so the existing write-only-on-change rule is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Settings pane that cycles the steering mode (three options) and acceleration mode (two options)
- * by index and shows their translated labels. OnEnable loads both indexes from PlayerPrefs, and
- * OnDisable writes them back only if either one changed. The pane re-translates its labels on the
+ * by index and shows their translated labels. OnEnable loads both indexes from PlayerPrefs, falling
+ * back to the first option for any stored value outside an option's range, and OnDisable writes
+ * them back only if either one changed or had to be corrected. The pane re-translates its labels on the
  * menu's RefreshEvent, for example after a language change. The blendaFake object is visible while
  * GPSManager reports the player is not logged in.
  */
@@ -15,6 +16,18 @@
 	/// </summary>
 	public static string[] steeringMode = new string[3] { "tilt", "buttons", "swipe" };
 	private readonly string[] accelerationMode = new string[2] { "auto", "manual" };
+
+	/// <summary>
+	/// Translation keys for each option, in index order. Their lengths give the number of options,
+	/// so cycling and the validation of stored values follow them.
+	/// </summary>
+	private static readonly string[] steeringKeys = new string[3] {
+		"button_settings_Steer_tilt", "button_settings_Steer_buttons", "button_settings_Steer_swipe" };
+	private static readonly string[] accelerationKeys = new string[2] {
+		"button_settings_Acceleration_auto", "button_settings_Acceleration_manual" };
+
+	private const string SteeringPref = "steering";
+	private const string AccelerationPref = "acceleration";
 
 	public TextMesh textSteering;
 	public TextMesh textAcceleration;
@@ -42,19 +55,15 @@
 	void OnEnable () 
 	{
         MenuController.instance.RefreshEvent += Refresh;
-		steeringMode[0] = Translations.Get("button_settings_Steer_tilt");
-		steeringMode[1] = Translations.Get("button_settings_Steer_buttons");
-		steeringMode[2] = Translations.Get("button_settings_Steer_swipe");
-		accelerationMode[0] = Translations.Get("button_settings_Acceleration_auto");
-		accelerationMode[1] = Translations.Get("button_settings_Acceleration_manual");
         blendaFake.SetActive(!GPSManager.instance.IsLoggedIn());
-		// The stored values are used directly as array indexes, so they must lie in 0..2 for
-		// steering and 0..1 for acceleration.
-		startSteering = PlayerPrefs.GetInt("steering", 0);
-		currentSteering = startSteering;
+		// startSteering and startAcceleration keep the raw stored values. A value outside the
+		// option range shows the first option instead, and because it then differs from the
+		// raw value, OnDisable writes the corrected index back.
+		startSteering = PlayerPrefs.GetInt(SteeringPref, 0);
+		currentSteering = ValidIndex(startSteering, steeringKeys.Length);
 
-		startAcceleration = PlayerPrefs.GetInt("acceleration", 0);
-		currentAcceleration = startAcceleration;
+		startAcceleration = PlayerPrefs.GetInt(AccelerationPref, 0);
+		currentAcceleration = ValidIndex(startAcceleration, accelerationKeys.Length);
 		UpdatePane();
 	}
 	
@@ -64,19 +73,16 @@
 		if(startSteering != currentSteering || startAcceleration != currentAcceleration)
 		{
 			// Both keys are written together even when only one of them changed.
-			PlayerPrefs.SetInt("steering", currentSteering);
+			PlayerPrefs.SetInt(SteeringPref, currentSteering);
 
-			PlayerPrefs.SetInt("acceleration", currentAcceleration);
+			PlayerPrefs.SetInt(AccelerationPref, currentAcceleration);
 		}
 	}
 
 	private void UpdatePane()
 	{
-		steeringMode[0] = Translations.Get("button_settings_Steer_tilt");
-		steeringMode[1] = Translations.Get("button_settings_Steer_buttons");
-		steeringMode[2] = Translations.Get("button_settings_Steer_swipe");
-		accelerationMode[0] = Translations.Get("button_settings_Acceleration_auto");
-		accelerationMode[1] = Translations.Get("button_settings_Acceleration_manual");
+		TranslateLabels(steeringMode, steeringKeys);
+		TranslateLabels(accelerationMode, accelerationKeys);
 		textSteering.text = steeringMode[currentSteering];
         blendaFake.SetActive(!GPSManager.instance.IsLoggedIn());
 
@@ -90,14 +96,14 @@
 	private void ToggleSteering()
 	{
 		// Wraps 0, 1, 2, back to 0.
-		if(++currentSteering > 2) currentSteering = 0;
+		currentSteering = NextIndex(currentSteering, steeringKeys.Length);
 		UpdatePane();
 	}
 
 	private void ToggleAcceleration()
 	{
 		// Alternates between 0 and 1.
-		if(++currentAcceleration > 1) currentAcceleration = 0;
+		currentAcceleration = NextIndex(currentAcceleration, accelerationKeys.Length);
 		UpdatePane();
 	}
 
@@ -116,4 +122,29 @@
 
     public void Refresh() { UpdatePane(); }
 	public void HideColliderLock(){colliderLock.SetActive(false);}
+
+	/// <summary>
+	/// Fills labels with the translations of keys, index for index.
+	/// </summary>
+	private static void TranslateLabels(string[] labels, string[] keys)
+	{
+		for(int i = 0; i < keys.Length; i++)
+			labels[i] = Translations.Get(keys[i]);
+	}
+
+	/// <summary>
+	/// Returns index when it names one of count options, otherwise the first option.
+	/// </summary>
+	private static int ValidIndex(int index, int count)
+	{
+		return (index >= 0 && index < count) ? index : 0;
+	}
+
+	/// <summary>
+	/// Steps to the next of count options, wrapping from the last back to the first.
+	/// </summary>
+	private static int NextIndex(int index, int count)
+	{
+		return (index + 1) % count;
+	}
 }
